When tenders are settled without waiting, the card server upload can go ahead although the local debit batch has failed or is still running. It relies on a fixed pause being long enough, so a slow database lets the server record a payment the till never booked. In that mode, upload only after the local batch has succeeded. Waiting mode should behave as it does today.

In no-wait mode two things run side by side: the caller executes the local batch and the background thread uploads the rows. The only thing that orders them is a guess. The thread sleeps 400 ms, looks at ab_ServerExec once, and carries on if the flag is still true. The caller clears that flag only in the catch around ExecuteTransaction, so a failure counts only if it arrives before the thread wakes. The caller also sleeps 80 ms after starting the thread, which leaves the batch roughly 320 ms to fail in time.

Take a batch that hits a lock and fails about 600 ms after the thread starts. Under the present lines the thread wakes at 400 ms, reads ab_ServerExec as true and connects to the server; the flag turns false 200 ms later, when nobody reads it again. The caller gets an exception and the debits are not booked, yet the upload is under way. A batch that succeeds after 600 ms is also wrong, because the upload overtakes the rows it is meant to follow. Any tidying the thread does on the ledger rows afterwards would then probably run before those rows exist.

A longer sleep only moves the limit and delays the upload of every normal sale. An event that the caller sets after the batch would order the two correctly, but the thread would already be running, so an exception thrown before the batch is reached would leave it waiting, or force another arbitrary timeout. The simpler answer is not to start the thread until there is something to upload. With ab_Wait true, s.Start stays where it is, ahead of the existing pause. With ab_Wait false, it moves to just after the batch. In the 600 ms failure, ExecuteTransaction throws and s.Start is never reached; in the 600 ms success, the upload begins right after the batch completes.

With that order in place the flag, the 400 ms sleep and the catch that only cleared the flag have no purpose, so they go, and the comments describing them have to change too. The batch exception still reaches the caller, since the catch did nothing but clear the flag and rethrow it. The thread still receives sqlcnn and clones it for its own work. What changes in timing is that a quick batch is now followed by its upload at once instead of after the rest of the 400 ms. I should check that no no-wait caller depends on that gap to finish writes of its own after the call returns.

This matters in ordinary use: the debit card discount path chooses the mode from the CardQuickProcess setting, and the total upload path always passes false for ab_Wait. A test should use a local batch that fails after more than 400 ms and assert that the exception surfaces and the server is never called. A second should use a slow batch that succeeds and assert that the upload starts only after it, and a third should confirm that waiting mode still uploads before the call returns.

@@ -5,8 +5,8 @@
  * fields to each row and builds a local SQL batch of balance debits and account ledger rows. A
  * background thread uploads the rows through ServiceInvoke and then marks and clears the matching
  * ledger rows. ab_Wait decides whether the caller blocks on that thread; in no-wait mode the
- * caller runs the batch, and a failure clears the shared ab_ServerExec flag so the sleeping thread
- * skips the upload. uf_scanBarcode either applies a fixed-prefix discount barcode and reloads the
+ * caller runs the batch first and starts the thread only after it has succeeded, so a failed batch
+ * uploads nothing. uf_scanBarcode either applies a fixed-prefix discount barcode and reloads the
  * line items, or calls an overload and copies the first match and its totals into the input
  * dictionary.
  */
@@ -41,7 +41,6 @@
             string ls_select = string.Empty;
             string ls_result = string.Empty;
             string ls_receipt = string.Empty;
-            bool ab_ServerExec = true;
             StringBuilder sp = new StringBuilder();
             // If there is no open bill, or the bill has no rows yet, there is nothing to settle
             // and no SQL runs.
@@ -290,14 +289,6 @@
                 SQLDbConnection sqlcnn_th = null;
                 try
                 {
-                    // In no-wait mode the thread waits 400 ms first. This gives the caller time to
-                    // run the local batch, and if that batch fails further down, ab_ServerExec is
-                    // cleared and nothing is uploaded.
-                    if (!ab_Wait)
-                    {
-                        Thread.Sleep(400);
-                        if (!ab_ServerExec) return;
-                    }
                     be = uf_server_connect("ServerConfig");
                     bool lb_err = false;
                     sqlcnn_th = (obj1 as SQLDbConnection).Clone() as SQLDbConnection;
@@ -385,7 +376,9 @@
             }));
             s.IsBackground = true;
             // The thread is a background thread, so it does not keep the process alive.
-            s.Start(sqlcnn);
+            // In wait mode it starts here. In no-wait mode it starts further down, once the local
+            // batch has succeeded.
+            if (ab_Wait) s.Start(sqlcnn);
             Console.WriteLine("d0:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             Thread.Sleep(80);
             if (ab_Wait)
@@ -435,20 +428,14 @@
                 sb.AppendLine(ls_select);
                 Console.WriteLine("d1:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             }
-            // Any failure here clears ab_ServerExec before rethrowing. The thread checks that flag
-            // after its 400 ms sleep.
+            // A failure here is thrown to the caller, so in no-wait mode the upload thread below is
+            // never started.
             if (sb.Length > 10)
             {
-                try
-                {
-                    sqlcnn.ExecuteTransaction(sb.ToString());
-                }
-                catch
-                {
-                    ab_ServerExec = false;
-                    throw;
-                }
-            }
+                sqlcnn.ExecuteTransaction(sb.ToString());
+            }
+            // The local debits are booked, so the rows can now go to the card server.
+            if (!ab_Wait) s.Start(sqlcnn);
             sb.Length = 0;
             Console.WriteLine("e:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             #endregion
